In Mandatory-ID mode the import finds companies only by their post box number. The first import clears every post box number and moves it into the M-ID attribute value, so a later import of an updated function sheet finds no company at all. It then reports success while adding no links, and in Replace mode it removes nothing either. Companies should still be found by the number the first import stored in their M-ID value. Because stored M-ID values then act as lookup keys too, two companies sharing one should be reported the way shared post box numbers are today.

In Mandatory-ID mode, DoSync matches each sheet row to a company with a single query on CompanyPostBoxNumber. After a company is handled, the code copies the number into the M-ID attribute value and sets CompanyPostBoxNumber to string.Empty. The migration pass that follows does the same for every company the sheet did not touch. So once an import has run, no company in the database has a post box number left, and the number that identifies a company lives only in its M-ID value.

A second import in the same mode therefore misses on every row. The branch for a non-blank cell runs the post box query, gets null, and because it is the first branch of an if/else-if, the ID branch never runs. tempComp stays null, so no link is added, no Replace deletion happens and no default is set. The migration pass finds nothing, since all post boxes are empty. The only visible effect is that DefaultValue is raised again. The method still returns an empty list, which tells the caller the import ran. The launcher calls DoSync with the defaults, so this is exactly the mode it uses.

Here is a concrete case. Company A has post box "4711", and the first sheet has the row "4711" / "Roofing". The first run links Roofing, stores M-ID "4711", clears the post box and sets DefaultValue from "0" to "4712". A second sheet with "4711" / "Plumbing" in Replace mode finds nothing today. Roofing stays, Plumbing is never linked, and DefaultValue goes to "4713". With the fallback, the post box query still returns null. The row is then matched against M-ID values and finds A. Since A is not in metComps, the Replace deletion removes Roofing. Plumbing is linked and becomes the default, because the cleared collection has no default. A's M-ID stays "4711".

The fix sits in the Mandatory-ID branch of the lookup. The post box query stays first, and only when it returns null does a second query look for companies whose CompanyAttributeValues contain one with obterexAttribute.AttributeID and a Value equal to the cell. It uses the same two Include calls, so the collections the later steps rely on are loaded. obterexAttribute is always set by this point in this mode, because it is looked up or created before the loop. The file already compares against obterexAttribute.AttributeID inside an entity query when it computes the default value, so the expression form is known to work.

I keep the post box match first rather than trying M-ID values first. A company that still carries a post box number has not been migrated yet, and its number must reach the M-ID value through the existing copy step. Going the other way would change results for first imports, which work today. If company B holds post box "15" while company A already holds M-ID "15", B wins, just as it does now. The fallback is only consulted when the post box gives nothing, so first imports behave exactly as before.

The fallback query takes at most two companies and accepts a match only when exactly one comes back. With a single match the row proceeds as usual. With two, the row finds no company, the same as an unknown number, instead of silently picking one. The duplicate check should normally rule this out. But the database comparison probably does not treat strings exactly like the in-memory comparison does, for instance with trailing spaces, so I want the lookup itself to refuse ambiguity rather than trust FirstOrDefault.

The duplicate check is the other half of the change. Its comment says post box numbers are the keys, so shared numbers make the lookup ambiguous. Once M-ID values are keys too, the same argument applies to them. Inside the same try block, after the post box loop, I look up the attribute by the same short and long name the later code uses. If it exists, I load its values and keep the non-blank ones in memory. For each value, I check whether another company holds the same value. Comparing CompanyID keeps a company that happens to own two identical values from flagging itself. Skipping blank values matters because this file creates M-ID rows without a value, for example for companies whose post box was not all digits.

The entries read "M-ID " + value + ": [ID: " + CompanyID + "]". I give the company ID only, because the attribute value carries CompanyID and I do not want to rely on a navigation property. An entry is added only if it is not in the list yet, so a company with two rows of the same value appears once. Both kinds of duplicates go into one list, which is sorted and returned together. To allow that, the list declaration moves out of the post box block, and the sort-and-return moves after both checks. When only post box duplicates exist, the result is the same as today, because the new check adds nothing. When neither exists, the import runs as before.

For example, if companies 3 and 8 both hold M-ID "15", the import today runs and, after the first import, can no longer tell them apart anyway. The new version returns "M-ID 15: [ID: 3]" and "M-ID 15: [ID: 8]" without writing anything. A database where the attribute does not exist yet skips the new check entirely. That covers every first import on a fresh database.

This is a change a caller can notice: DoSync can now return a non-empty list for a database whose post box numbers are all unique. Code that shows the list to the user keeps working, because the entries are plain strings in the same list. Exceptions from the new duplicate-check queries land in the existing catch, which logs them and returns null like any other failure of the duplicate check.

A company found through its M-ID value then runs through the usual M-ID step. Its attribute value exists, since that is how it was found, so none is created. The copy only happens while the post box still equals the cell, so the stored value stays as it is. The post box is still set to string.Empty. For most such companies it is already empty. If someone has entered a different number since, clearing it is still the right call here. Otherwise the migration pass would pick the company up, overwrite its M-ID with the other number and, in Replace mode, delete the links this row just added. I am updating the comments around that copy and clear to say so.

metComps needs nothing new. A number that comes back after other companies is answered from the dictionary before either query runs, so a company found through its M-ID is also remembered. That keeps the Replace deletion to its first run. ID mode is untouched, because both the new check and the fallback sit behind useMandatoryID.

The file header and the returns documentation of DoSync describe the duplicate check and the lookup, so both need to mention M-ID values. The comment above the duplicate check and the one above the lookup branch need the same update.

Tests should cover three things. A second import in Mandatory-ID mode, after post boxes have been cleared, must link the new function to the company holding the matching M-ID value, and in Replace mode drop the old link. Two companies sharing an M-ID value must make DoSync return both entries without writing anything. A single company with two identical values must not be reported. A first import on a database without the attribute should behave exactly as it does today.

@@ -2,10 +2,12 @@
  * Imports company-to-function links from a spreadsheet. The first column identifies a company and
  * the second column names a function. DoSync reads the sheet into a DataTable, drops the leading
  * rows whose first cell is not all digits, and then does all its work through one Entities
- * context. In Mandatory-ID mode it refuses to run while two companies share a post box number,
- * ensures the M-ID attribute exists, links each row's company to its function, and moves the post
- * box number into the M-ID attribute value; afterwards it migrates the remaining post box numbers
- * and raises the attribute's DefaultValue above every stored value. In ID mode the columns hold a
+ * context. In Mandatory-ID mode it refuses to run while two companies share a post box number or
+ * an M-ID attribute value, ensures the M-ID attribute exists, links each row's company to its
+ * function, and moves the post box number into the M-ID attribute value; a company whose number
+ * an earlier import has already moved is found through its M-ID attribute value instead.
+ * Afterwards it migrates the remaining post box numbers and raises the attribute's DefaultValue
+ * above every stored value. In ID mode the columns hold a
  * CompanyID and a FunctionID, and only the linking runs. Rows for one company must sit together,
  * since several steps key on the first-column value changing from one row to the next.
  */
@@ -35,7 +37,7 @@
         /// <param name="startUp"></param>
         /// <param name="functionsMode"></param>
         /// <param name="useMandatoryID"></param>
-        /// <returns>List of companies with duplicated post box numbers.</returns>
+        /// <returns>List of companies with duplicated post box numbers or Mandatory-ID values.</returns>
         public static List<string>? DoSync(string obterexFunctionsFilePath, bool isXlsx, StartupForm startUp, ExcelGewerkeImport functionsMode = ExcelGewerkeImport.Add, bool useMandatoryID = true)
         {
             // Item1 carries the reader's status and Item2 the sheet contents; the reader is chosen
@@ -87,17 +89,19 @@
 
                     try
                     {
-                        // In this mode post box numbers are the keys used to find companies, so
-                        // two companies with the same number would make the lookup ambiguous.
+                        // In this mode post box numbers are the keys used to find companies, and
+                        // stored Mandatory-ID values are the keys once an earlier import has moved
+                        // the post box numbers, so two companies sharing either would make the
+                        // lookup ambiguous.
                         if (useMandatoryID)
                         {
+                            List<string> duplicateCompanies = new List<string>();
+
                             //check whether the companies with PostBoxNumbers have the same numbers
                             //if so, please tell the user and cancel the operation
                             List<Company> comps = entities.Companies.AsEnumerable().Where(c => !string.IsNullOrWhiteSpace(c.CompanyPostBoxNumber)).ToList();
                             if (comps != null && comps.Any())
                             {
-                                List<string> duplicateCompanies = new List<string>();
-
                                 foreach (Company comp in comps)
                                 {
                                     // Each company is compared with the whole list, and every
@@ -109,11 +113,42 @@
                                         duplicateCompanies.Add("PN " + comp.CompanyPostBoxNumber + ": [" + comp.CompanyShort + "] [ID: " + comp.CompanyID + "]");
                                     }
                                 }
-                                if (duplicateCompanies.Count > 0)
-                                {
-                                    duplicateCompanies.Sort();
-                                    return duplicateCompanies;
-                                }
+                            }
+
+                            //check whether two companies hold the same Mandatory-ID value
+                            //if so, please tell the user and cancel the operation as well
+                            Attribute? existingAttribute = (from a in entities.Attributes
+                                                            where a.AttributeShort == "M-ID" &&
+                                                                  a.AttributeLong == "Mandatory-ID"
+                                                            select a).FirstOrDefault();
+                            if (existingAttribute != null)
+                            {
+                                // Blank values are ignored, since no sheet row is matched against
+                                // them.
+                                List<CompanyAttributeValue> idValues = entities.CompanyAttributeValues.Where(cav => cav.AttributeID == existingAttribute.AttributeID).ToList()
+                                                                               .Where(cav => !string.IsNullOrWhiteSpace(cav.Value)).ToList();
+
+                                foreach (CompanyAttributeValue idValue in idValues)
+                                {
+                                    // Only a value held by another company makes a number
+                                    // ambiguous, and a company with several equal values is
+                                    // listed once: value 15 on companies 3 and 8 gives two
+                                    // entries.
+                                    if (idValues.Any(v => v.Value == idValue.Value && v.CompanyID != idValue.CompanyID))
+                                    {
+                                        string duplicateEntry = "M-ID " + idValue.Value + ": [ID: " + idValue.CompanyID + "]";
+                                        if (!duplicateCompanies.Contains(duplicateEntry))
+                                        {
+                                            duplicateCompanies.Add(duplicateEntry);
+                                        }
+                                    }
+                                }
+                            }
+
+                            if (duplicateCompanies.Count > 0)
+                            {
+                                duplicateCompanies.Sort();
+                                return duplicateCompanies;
                             }
                         }
                     }
@@ -192,12 +227,28 @@
                             // A number that finds no company, blank included, gives none.
                             bool metBefore = metComps.TryGetValue(excelCompanyNumber, out tempComp);
                             // In Mandatory-ID mode a non-blank cell is matched against
-                            // CompanyPostBoxNumber, loading functions and attribute values in the
-                            // same query. A blank cell falls through to the ID branch, where the
-                            // parse fails and no company is found.
+                            // CompanyPostBoxNumber first, loading functions and attribute values in
+                            // the same query. When no company holds the number there, as happens
+                            // for every company once an earlier import has moved its number, the
+                            // cell is matched against the stored M-ID values instead. A blank cell
+                            // falls through to the ID branch, where the parse fails and no company
+                            // is found.
                             if (useMandatoryID && !metBefore && !string.IsNullOrWhiteSpace(excelCompanyNumber))
                             {
                                 tempComp = entities.Companies.Where(c => c.CompanyPostBoxNumber == excelCompanyNumber).Include("CompanyFunctions.Function").Include(c => c.CompanyAttributeValues).FirstOrDefault();
+
+                                if (tempComp == null)
+                                {
+                                    // The duplicate check refuses shared M-ID values, but should a
+                                    // number still match more than one company, the row finds none
+                                    // rather than an arbitrary one.
+                                    List<Company> mandatoryIDMatches = entities.Companies.Where(c => c.CompanyAttributeValues.Any(v => v.AttributeID == obterexAttribute.AttributeID && v.Value == excelCompanyNumber))
+                                                                               .Include("CompanyFunctions.Function").Include(c => c.CompanyAttributeValues).Take(2).ToList();
+                                    if (mandatoryIDMatches.Count == 1)
+                                    {
+                                        tempComp = mandatoryIDMatches[0];
+                                    }
+                                }
                             }
                             else if (!metBefore && int.TryParse(excelCompanyNumber, out excelCompanyID))
                             {
@@ -348,7 +399,9 @@
 
                                 // The number is copied only while the company still holds it. On a
                                 // later run of the same company the post box number is already
-                                // empty, so the stored value is left as it was.
+                                // empty, so the stored value is left as it was. A company found
+                                // through its M-ID value already holds the sheet's number there,
+                                // so its value is left as well.
                                 if (!string.IsNullOrWhiteSpace(tempComp.CompanyPostBoxNumber) && tempComp.CompanyPostBoxNumber == excelCompanyNumber)
                                 {
                                     //Set Mandatory-ID value
@@ -356,7 +409,9 @@
                                 }
                                 // Clearing the post box number marks the company as handled,
                                 // because the migration pass below picks up only companies whose
-                                // number is still set.
+                                // number is still set. This holds for companies found through
+                                // their M-ID value too, so the migration pass neither overwrites
+                                // that value nor, in Replace mode, deletes the links just added.
                                 tempComp.CompanyPostBoxNumber = string.Empty;
                             }
                             //save the changes to the database
